A PDF template defines which roles sign and in what order, but it only exposes that as a raw list that may be null and is not guarded against blank or repeated names. Any code that needs to know whose turn it is has to interpret the list itself, and two places can easily disagree. The template should be able to answer, given the roles that have already signed one report, which roles are outstanding, who signs next, whether a given role may sign now, and whether signing is finished. Stored data and the existing list must stay unchanged.

The template carries its signing rule in signature_roles, a plain List<string> with a getter and a setter. Its comment says it defines the order of the signature role names. That is all the class offers: the order is data, and nothing here says how to apply it. Whoever wants to know if a report is waiting for a particular role has to take the list, compare it with the signatures collected so far and work out the rest.

That sounds trivial, but the list has loose edges. The property has no initializer, unlike the collections further down, so a template without roles can hold null rather than an empty list. Nothing in the setter trims names, removes blanks or rejects a role entered twice. Each reader therefore has to decide what those cases mean, and a screen that treats a repeated role as two signatures would disagree with a check that treats it as one.

I want the meaning of the order to live next to the order. The base is one method that returns the usable sequence: names trimmed, blank entries dropped, and a repeated name kept only at its first position. A null list gives an empty sequence. On top of that, one method lists the roles still outstanding for a set of signed roles, and the other three answers derive from it: the next role, whether a given role may sign now, and whether anything remains.

Take signature_roles holding "author", " reviewer", "", "author", "approver". Today a reader gets those five entries exactly as they are, including the leading space, the blank and the second "author". With the new method the signing order is "author", "reviewer", "approver". If "author" has signed, the outstanding roles are "reviewer" and "approver", the next one is "reviewer", "approver" may not sign yet, and signing is not complete.

The second case worth thinking through is a signature that arrives out of turn. With the same template and only "reviewer" signed, the outstanding roles are "author" and "approver", and the next is "author". I prefer this to counting signatures and using the count as an index: one signature would then point at position one, "reviewer", which has already signed, and "author" would be skipped. Working by name also means that a signed role the template does not know has no effect on the result, where a count would wrongly advance the order.

An alternative is to clean the list in the setter of signature_roles, so that every reader sees tidy values. I am against that. The property is probably mapped to a stored column, so rewriting its value on assignment could make a loaded template look modified and silently alter saved data. Leaving the property as a plain auto-property keeps what existing readers and writers get today, and the cleaned view is available only to code that asks for it.

I also make these members methods and not get-only properties. The type is used as an entity: pdf_template_project_event has a navigation property of this type, and so does a class in the file that holds the database context. Methods are not picked up as columns by the mapping conventions, nor do serializers write them out, so neither the schema nor any payload built from the template gains a field. Pascal case names also keep them visibly apart from the snake case data members. They work on a template already in memory and are not meant to be translated inside a database query.

The signed roles come in as a parameter instead of being read from additional_report_signature. That collection hangs off the template, so it most likely mixes signatures from every supplementary report made with it. Using it directly would let a signature on one report count towards another. I put that warning in a comment on the collection, because it is the obvious thing to reach for. How a signature record names its role still has to be checked by whoever wires this up.

Some smaller decisions need to be explicit. A template with no usable roles has nothing outstanding, so signing counts as complete, there is no next role and no role may sign. The next role is null when nobody is left, and the check for a given role must not let a null argument match that null. Names compare with exact case after trimming, since folding case could merge two roles that someone meant to keep apart. The comment on signature_roles mentions comma separation, but the property is already a list, so I treat each entry as one name and do not split it.

Passing null for the signed roles is a different matter from a template without roles. It more likely means the caller forgot to load something, and reading it as "nobody has signed" would give a confident wrong answer. The LINQ call underneath throws ArgumentNullException there, and I leave it at that.

Tests should pin down the messy five-entry list above, a null list, and a list containing only blanks. They should also cover signatures in order, out of order and from an unknown role, and the finished state where the next role is null. One more assertion belongs there: after calling any of these methods, signature_roles still holds its original entries in their original order.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinor.Models;
 
 /// <summary>
 /// PDF模板
+/// Besides the stored columns it answers questions about the signing order that
+/// signature_roles defines.
 /// </summary>
 public partial class pdf_template
 {
@@ -71,8 +74,23 @@
 
     /// <summary>
     /// 签名角色名顺序定义(逗号分隔)
+    /// Holds the names as stored; use GetSigningOrder to apply them.
     /// </summary>
     public List<string> signature_roles { get; set; }
+
+    /// <summary>
+    /// Role names in the order they sign: trimmed, without blanks, a repeated name kept at its
+    /// first position only. Empty when the template defines no roles.
+    /// </summary>
+    public IReadOnlyList<string> GetSigningOrder()
+    {
+        if (signature_roles == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return CleanRoleNames(signature_roles).ToList();
+    }
 
     /// <summary>
     /// 展示样式: pdf(纯PDF预览) / review(审片页预览)
@@ -84,6 +102,10 @@
     /// </summary>
     public virtual ICollection<additional_report_archive> additional_report_archive { get; set; } = new List<additional_report_archive>();
 
+    /// <summary>
+    /// Not limited to one report; the signing-order methods expect the signed roles of a single
+    /// report, so select those first.
+    /// </summary>
     public virtual ICollection<additional_report_signature> additional_report_signature { get; set; } = new List<additional_report_signature>();
 
     public virtual ICollection<additional_report_signing_document> additional_report_signing_document { get; set; } = new List<additional_report_signing_document>();
@@ -97,4 +119,49 @@
     /// Nursing-sheet links, ordered by sort_order.
     /// </summary>
     public virtual ICollection<pdf_template_project_event> pdf_template_project_event { get; set; } = new List<pdf_template_project_event>();
+
+    /// <summary>
+    /// Roles that still have to sign a report, in signing order. Signed roles that the template
+    /// does not define are ignored.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingSignatureRoles(IEnumerable<string> signedRoles)
+    {
+        var signed = new HashSet<string>(CleanRoleNames(signedRoles));
+
+        return GetSigningOrder().Where(role => !signed.Contains(role)).ToList();
+    }
+
+    /// <summary>
+    /// The role whose turn it is, or null when nobody is left to sign.
+    /// </summary>
+    public string GetNextSignatureRole(IEnumerable<string> signedRoles)
+    {
+        return GetPendingSignatureRoles(signedRoles).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether it is the given role's turn to sign.
+    /// </summary>
+    public bool CanSignNow(string role, IEnumerable<string> signedRoles)
+    {
+        var next = GetNextSignatureRole(signedRoles);
+
+        return next != null && next == role?.Trim();
+    }
+
+    /// <summary>
+    /// Whether every defined role has signed; true for a template without roles.
+    /// </summary>
+    public bool IsSigningComplete(IEnumerable<string> signedRoles)
+    {
+        return GetPendingSignatureRoles(signedRoles).Count == 0;
+    }
+
+    private static IEnumerable<string> CleanRoleNames(IEnumerable<string> roles)
+    {
+        return roles
+            .Where(role => !string.IsNullOrWhiteSpace(role))
+            .Select(role => role.Trim())
+            .Distinct();
+    }
 }
